When the extra-score stage rises by one, the roulette waits a full lighting interval before the new part comes on. Once lit, that part looks like every other lit part, so the player gets no cue about which stage was just reached. The part for a newly reached stage should light as soon as the stage change arrives, blink a few times, then stay lit while earlier parts hold steady. After a jump of several stages, only the last part blinks. Blink count and speed should be adjustable in the inspector, with zero blinks allowed. An interrupted blink must never leave a reached part dark.

The lighting coroutine starts its loop at `CurrentStage` and stores the index of the part it has just switched on, so after a finished run the field sits one below the number of lit parts. Going from stage 0 to 3 lights parts 0, 1 and 2 and leaves `CurrentStage` at 2. The next run therefore begins on a part that is already lit.

That has a visible cost. Take a roulette at stage 1 that receives stage 2, with `OnInterval` at 0.2. `CurrentStage` is 0, so the run switches part 0 on again, which changes nothing on screen, waits 0.2 seconds, and only then lights part 1. Every single-step upgrade from stage 1 onwards pays that delay, although the interval is meant to space several lights apart. The last pass of every run also waits after its light, with nothing left to do.

The other half of the need is emphasis. The loop does nothing to a part beyond `Switch(true)`, so the newest one looks the same as those lit before it. A short blink on the last part is the obvious cue, and it needs a reliable idea of which part is new. With the index stored as it is now, a repeated event for stage 3 passes the `iDestStage <= CurrentStage` check, because 3 is not at most 2, and a blink built on that would fire for a stage already shown.

So I make `CurrentStage` the count of lit parts. It is private, so its meaning can change without touching any caller. The next part to light is then `ListRoulettParts[CurrentStage]` and the newest lit one is at `CurrentStage - 1`. I clamp the wanted stage to the list length before comparing, which keeps parts beyond the list skipped and also means that a stage above a fully lit roulette ends the run quietly and does not blink the last part again.

With the same example, stage 1 leaves `CurrentStage` at 1. When stage 2 arrives the run lights part 1 before its first yield, so the light comes on during the event itself. With three blinks and a blink interval of 0.15, the part goes dark 0.15 seconds later, returns at 0.3, and settles for good at 0.9. For a jump from 0 to 3, parts 0, 1 and 2 still light at 0, 0.2 and 0.4 seconds, and only part 2 blinks afterwards, finishing at about 1.3 seconds.

I keep the blink inside the existing coroutine. A second coroutine, or a nested one started from this one, would not be stopped by `StopCoroutine("TurnOnParts_Coroutine")`, and a stale blink could then keep switching a part while the next run is lighting others. Keeping one named coroutine preserves the single lighting run that the handler already relies on. Using `Switch` for both phases also avoids any assumption about the colours or alpha set up on the widgets.

The blink brings one new hazard: a run can now be stopped while its part is dark. The handler stops the old run on every stage change, so it has to put the newest part back on before starting the next one. A small helper does that and does nothing while no part is lit. The same hazard exists when the object is deactivated, since Unity ends its coroutines then. I call the helper from `OnEnable` and not from `OnDisable`, because widgets may already be gone when a scene is torn down, and a dark part matters only once the object is visible again. A lighting sequence cut short that way still does not resume by itself, as is the case today.

`Init` needs care as well. It switches every part off, but a run still in progress would go on afterwards and bring its part back. That is possible with the plain lighting loop too, but the blink makes runs longer and holds on to one part, so I stop the coroutine at the top of `Init`. Stopping a name that is not running is harmless, so the first initialisation is unaffected.

Some timing at the edges shifts. If a higher stage arrives between two lights of a running sequence, the next part lights at once, so that one gap can be shorter than `OnInterval`. Today it would be a fresh full interval measured from the new event. I accept that, since reacting immediately is the point. A repeated event for the same stage during a blink ends the blink early with the part lit, and the timer still resets as it does now.

The settings sit beside `OnInterval` as public fields, so designers tune them in the same place. Existing objects with no stored value for them should pick up the initialisers, so the blink appears without touching any prefab. A count of zero skips the blink loop and leaves the part steadily lit. At the defaults the cue is short next to the 5 second `FloatPeriod`, and I leave the timer alone. A much smaller `FloatPeriod` could close the window during a blink, which the call in `OnEnable` makes safe.

A play mode test should pin down that a step from stage 1 to 2 has part 1 enabled right after the event, that a jump to 3 keeps parts 0 and 1 steady while part 2 toggles the configured number of times, and that repeating stage 3 after it settles causes no toggling. It should also send stage 4 while part 2 is dark and check that part 2 is lit again immediately, then try a stage larger than the list and a blink count of zero.

@@ -2,6 +2,8 @@
  * Lights the roulette's parts one by one as the extra-score stage rises, and hides itself once
  * real score mode has run for FloatPeriod seconds. Stage changes arrive through a global event
  * while the object is enabled. Each change restarts the timer and the lighting coroutine.
+ * The part of the stage just reached lights at once or as the last of its run, blinks
+ * BlinkTimes times and then stays lit like the parts before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +27,23 @@
     }
     [Header("指向转盘每一片的值")]
     public System.Collections.Generic.List<RoulettePart> ListRoulettParts;
+    // How many parts are lit. The next part to light is ListRoulettParts[CurrentStage], the
+    // newest lit one is ListRoulettParts[CurrentStage - 1].
     private int CurrentStage = 0;
 
     [Header("开场时UI显示的时间")]
     public float FloatPeriod = 5f;
     [Header("亮灯的时间间隔")]
     public float OnInterval = 0.2f;
+    [Header("最新亮起的一片闪烁的次数(0为不闪烁)")]
+    public int BlinkTimes = 3;
+    [Header("闪烁时每次亮或灭的时间")]
+    public float BlinkInterval = 0.15f;
 
     protected override void Init()
     {
+        // A run still in progress would switch its parts back on after the reset below.
+        this.StopCoroutine("TurnOnParts_Coroutine");
         Roulette.SetActive(false);
         foreach (var v in ListRoulettParts)
         {
@@ -61,6 +71,8 @@
         // The handler is registered only while the object is enabled, so after Update deactivates
         // it, later stage changes are not shown.
         GlobalDispatcher.registEvent("Key_ExtraScoreStageChange", handleOnStageUpgrade);
+        // Deactivation ends the coroutine, perhaps in the dark half of a blink.
+        settleNewestPart();
     }
     void OnDisable()
     {
@@ -72,21 +84,42 @@
         int iDestStage = e.getInt();
         FloatTimer = 0;
         // Stopping by name before starting again keeps a single lighting run, which resumes from
-        // CurrentStage.
+        // CurrentStage. The stopped run may have left its part dark in the middle of a blink.
         this.StopCoroutine("TurnOnParts_Coroutine");
+        settleNewestPart();
         this.StartCoroutine("TurnOnParts_Coroutine", iDestStage);
+    }
+    // Puts the newest lit part back on after its blink was cut short.
+    private void settleNewestPart()
+    {
+        if (CurrentStage > 0)
+        {
+            ListRoulettParts[CurrentStage - 1].Switch(true);
+        }
     }
     private IEnumerator TurnOnParts_Coroutine(int iDestStage)
     {
-        if (iDestStage <= CurrentStage)
+        // Stages beyond the list have no part to light.
+        int iDestCount = Mathf.Min(iDestStage, ListRoulettParts.Count);
+        if (iDestCount <= CurrentStage)
             yield break;
         // Going from stage 0 to 3, parts 0, 1 and 2 light OnInterval seconds apart and
-        // CurrentStage ends at 2. Parts beyond the list are skipped.
-        for (int iStage = CurrentStage; iStage < iDestStage && iStage < ListRoulettParts.Count; ++iStage)
+        // CurrentStage ends at 3. The first new part lights without any wait.
+        while (CurrentStage < iDestCount)
         {
-            ListRoulettParts[iStage].Switch(true);
-            CurrentStage = iStage;
-            yield return new WaitForSeconds(OnInterval);
+            ListRoulettParts[CurrentStage].Switch(true);
+            ++CurrentStage;
+            if (CurrentStage < iDestCount)
+                yield return new WaitForSeconds(OnInterval);
+        }
+        // The blink stays in this coroutine, so that stopping it by name stops the blink too.
+        RoulettePart newest = ListRoulettParts[CurrentStage - 1];
+        for (int i = 0; i < BlinkTimes; ++i)
+        {
+            yield return new WaitForSeconds(BlinkInterval);
+            newest.Switch(false);
+            yield return new WaitForSeconds(BlinkInterval);
+            newest.Switch(true);
         }
     }
 
